The warnings shown before clearing a stairway's photos and before deleting a stairway ask a fixed question and never say how many photos are at stake. Someone can confirm without realising that the stairway holds a whole set of site pictures. Both warnings should also state the number of photos the stairway holds. A stairway without photos should get the same question as today.

Both handlers build their warning the same way: a title from the warning string, a message from a single string resource, and a MessageDialogFragment created from the two. For clearing, the message is whatever sure_to_clear_photos resolves to; for deleting, it is confirm_to_delete_shape. Neither depends on the stairway, so a stairway with one photo and a stairway with twelve produce identical text. The delete question is the weaker of the two, since it is worded for a shape in general and nothing in the handler brings up photos, although they probably go away together with the stairway.

I want the count inside the message itself, because that is the text the user reads just before confirming. A count in the menu would be seen too early, and it would do nothing for delete. Both handlers need the same addition, so one small private method, AddPhotoCount, takes the question and returns it with an extra line when there is something to count. The titles, the click events and what happens on confirmation have no reason to change.

The wording needs some care, because new sentences would need new string resources and translations. The label behind Resource.String.photos can serve instead: a line made of that label, a colon and the number reads acceptably and avoids singular and plural forms. Resolving it through GetString, like the questions themselves, keeps it in the user's language. I put it on its own line after the question, so the existing translated sentence stays whole. The dialog probably shows a line break as it stands, but that is worth checking on a device.

Take a stairway with three photos, and suppose the label reads "Photos". Today the delete warning is only the confirm_to_delete_shape text; afterwards the same text is followed by a second line, "Photos: 3". The clear warning gains the same second line under its own question. With no photos, the count is 0 and the method hands the message back untouched, so the delete warning is exactly what it is now. I prefer that to printing a zero, which would only add noise to a question about a stairway that has no pictures to lose.

The count is taken when the menu item is clicked, just before the dialog is created. The text therefore describes the stairway at that moment and does not update while the dialog is open, which is fine for a short confirmation. A test should pin down three things: deleting with no photos yields the plain question, deleting with several yields the question plus the right number, and clearing with a single photo shows 1. BaseDiagramActivity opens this menu through Create with four arguments, and that call is not affected, because the number comes from the stairway already held by the view model.

@@ -133,7 +133,7 @@
 		{
 			this.LogClickEvent("clear_photos_button");
 			var title = GetString(Resource.String.warning);
-			var message = GetString(Resource.String.sure_to_clear_photos);
+			var message = AddPhotoCount(GetString(Resource.String.sure_to_clear_photos));
 			var d = MessageDialogFragment.Create(Activity, title, message, (MessageDialogFragment d) =>
 				{
 					// The model view is invalidated after clearing so the drawing repaints without
@@ -153,11 +153,31 @@
 			this.Dismiss();
 		}
 
+		/// <summary>
+		/// Adds a line with the number of photos the stairway holds to a confirmation message, so
+		/// the user sees what is at stake before confirming. The message is returned unchanged
+		/// when the stairway has no photos.
+		/// </summary>
+		string AddPhotoCount(string message)
+		{
+			var photoCount = _viewModel.Stairway.Photos.Count();
+			if (photoCount == 0)
+			{
+				return message;
+			}
+
+			// The translated photos label is followed by the bare number, which avoids separate
+			// singular and plural texts.
+			var photosLabel = GetString(Resource.String.photos);
+			return message + "\n" + photosLabel + ": " + photoCount;
+		}
+
 		void DeleteItemClicked()
 		{
 			this.LogClickEvent("delete_button");
 			var title = GetString(Resource.String.warning);
-			var message = GetString(Resource.String.confirm_to_delete_shape);
+			// The question itself only speaks of the shape, so the photo count is added to it.
+			var message = AddPhotoCount(GetString(Resource.String.confirm_to_delete_shape));
 			var d = MessageDialogFragment.Create(Activity, title, message, (MessageDialogFragment d) =>
 				{
 					// After deletion, the tool view's tapped shape is reset to null so it no
